When consecutive toolpath curves meet end to start, the safe-height injection still lifts the tool to safe Z after the first curve and plunges straight back onto the same point for the next. On contours split into many segments this wastes machine time and leaves a plunge mark at every joint. Callers should be able to ask for the tool to stay down between curves that touch within a tolerance, through both ways of calling the injection. Anyone who does not ask for it must get exactly the output they get now, and curves must keep their order and direction.

The injection treats every curve as an isolated cut. The description at the top of the file says so plainly: a vertical lift after each curve, then a three-point travel across to the next start and down onto it. In the loop, the lift from `end` to `safeEnd` is built with no condition in front of it, so whether the next curve begins somewhere else or exactly where this one stops makes no difference.

That is right for separate contours and wasteful for chained ones. Take safe Z 20 and two lines, (0,0,0) to (10,0,0) and (10,0,0) to (10,10,0). Today the first line is followed by a lift from (10,0,0) to (10,0,20). Then comes a travel whose points are (10,0,20), (10,0,20) and (10,0,0): a zero-length move across, followed by a plunge onto the spot the tool has just left. Nothing is gained by either polyline, and the material gets a second entry at the joint.

Both overloads already accept a `tol` argument, and the settings overload passes it along, but nothing in the lines I am touching reads it. It is the natural measure for deciding whether two curves touch, so I use it for that and do not introduce a second tolerance. Giving `tol` a meaning on its own would be risky, though: a caller who passes a value today gets full lifts everywhere, and that output should not shift silently. The behaviour therefore sits behind a separate boolean, `stayDownWhenTouching`, which defaults to false. While it is false, `tol` is still ignored.

The new parameter goes last in both signatures, after `tol`, so existing positional and named arguments keep their meaning in source. The settings overload forwards it, because a caller who takes the safe Z from `SafeHeight` has the same need as one who passes a number. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

The check belongs just before the lift. If another curve follows and its start touches `end`, the loop continues, which leaves out the lift and the travel together. Leaving out only one of them would be wrong: a lift without the travel strands the tool at safe Z, and a travel without the lift begins at a height the tool never reached. For the two lines above with the option on, the pair of polylines between them disappears and the second line follows the first directly. The bound `i < curves.Count - 1` means the last curve never takes this path, so its lift is still produced and the tool does not finish in the material.

The distance is measured in all three axes, not just in XY. Depth passes often stack contours over the same footprint. If the first curve ends at (10,0,0) and the next starts at (10,0,-2), an XY test would call them touching and drop the controlled plunge to the new depth. The 3D distance is 2, well over the tolerance, so the lift and the travel stay. Someone who passes a `tol` of 2 or more would join them, and that is then their explicit choice.

When `tol` is null I need a default. Asking the active Rhino document for its tolerance is possible, but then the same curves and arguments could give different toolpaths depending on which document is open, and there may be no document at all. A constant of 0.01 model units keeps the result a function of the arguments. With it, a gap of 0.005 keeps the tool down and a gap of 0.05 lifts as before, unless the caller passes something like 0.1. The comparison includes the limit itself, so a `tol` of 0 still joins ends that coincide exactly.

I considered joining touching curves into a single polycurve. That would hand back different objects from those the caller supplied and would change how many cuts the list holds, which is a larger promise than this needs. I also do not look for curves that meet end to end or start to start, since using those would mean reversing one of them. Only the end of one curve against the start of the next counts.

One consequence lies downstream. With the option on, two cuts can stand side by side in `Combined` with no tagged travel between them. A writer that goes curve by curve probably handles this, but one that expects a travel before each cut has to be checked before it turns the option on. Any gap within the tolerance is crossed at cutting depth.

A test should pin the default first: the two touching lines without the option give the same list as today, with or without a `tol`. With the option on, the two lines should be adjacent in `Combined`, and `Travels` should be shorter by two. Further cases are the depth step of 2, a gap on either side of the tolerance, the lift after the last curve, and the settings overload giving the same result as the numeric one. The description at the top also needs a sentence, because a lift after each curve stops being true once the option is used.

@@ -1,9 +1,10 @@
 /*
  * Builds an ordered list of toolpath curves interleaved with travel polylines at a safe Z. These
  * are an optional lead-in from above the first start down to it, a vertical lift after each curve,
- * and a three-point travel across to the next start and down onto it. Each travel goes into both
- * Combined and Travels and carries a user-dictionary flag, so a G-code writer can tell travels
- * from cuts. The settings overload takes the safe Z from the settings' SafeHeight.
+ * and a three-point travel across to the next start and down onto it. On request, the lift and the
+ * travel are left out between two curves that touch, so the tool stays down there. Each travel goes
+ * into both Combined and Travels and carries a user-dictionary flag, so a G-code writer can tell
+ * travels from cuts. The settings overload takes the safe Z from the settings' SafeHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,36 @@
         /// </summary>
         private const string SafeFlagKey = "mm_safe";
 
+        /// <summary>
+        /// Largest gap, in model units, at which two curves count as touching when the caller
+        /// gives no tolerance.
+        /// </summary>
+        private const double DefaultTouchTolerance = 0.01;
+
+        /// <summary>
+        /// Interleaves the curves with tagged travel moves at <paramref name="safeZ"/>.
+        /// </summary>
+        /// <param name="curves">Toolpath curves in cutting order.</param>
+        /// <param name="safeZ">Absolute Z of the travel moves.</param>
+        /// <param name="addInitialLeadIn">Adds a move from safe Z down to the first start.</param>
+        /// <param name="onlyLeadIfBelowSH">Limits the lead-in to a first start below safe Z.</param>
+        /// <param name="returnToSafeAtEnd">Adds a closing move to safe Z after the last curve.</param>
+        /// <param name="tol">
+        /// Largest gap between touching curves; null means 0.01 model units. Only read when
+        /// <paramref name="stayDownWhenTouching"/> is true.
+        /// </param>
+        /// <param name="stayDownWhenTouching">
+        /// Leaves out the lift and the travel where a curve ends at the start of the next one.
+        /// Curves are not reversed to make them meet.
+        /// </param>
         public static SafePathResult Inject(
             IList<Curve> curves,
             double safeZ,
             bool addInitialLeadIn = true,
             bool onlyLeadIfBelowSH = true,
             bool returnToSafeAtEnd = true,
-            double? tol = null)
+            double? tol = null,
+            bool stayDownWhenTouching = false)
         {
             // Capacity is twice the curve count, at least 1; null or empty input returns this
             // result with both lists empty.
@@ -64,6 +88,15 @@
 
                 Point3d end = c.PointAtEnd;
                 Point3d safeEnd = new Point3d(end.X, end.Y, safeZ);
+
+                // The next curve starts where this one ends: keep cutting, with no lift and no
+                // travel. The last curve has no neighbour and always lifts.
+                if (stayDownWhenTouching
+                    && i < curves.Count - 1
+                    && IsTouching(end, curves[i + 1].PointAtStart, tol ?? DefaultTouchTolerance))
+                {
+                    continue;
+                }
 
                 // lift at end XY to safe Z
                 {
@@ -105,11 +138,21 @@
             bool addInitialLeadIn = true,
             bool onlyLeadIfBelowSH = true,
             bool returnToSafeAtEnd = true,
-            double? tol = null)
+            double? tol = null,
+            bool stayDownWhenTouching = false)
         {
             // A null settings object throws here, before any curve is looked at.
             if (settings == null) throw new ArgumentNullException(nameof(settings));
-            return Inject(curves, settings.SafeHeight, addInitialLeadIn, onlyLeadIfBelowSH, returnToSafeAtEnd, tol);
+            return Inject(curves, settings.SafeHeight, addInitialLeadIn, onlyLeadIfBelowSH, returnToSafeAtEnd, tol, stayDownWhenTouching);
+        }
+
+        /// <summary>
+        /// True when the gap between the two points is within the tolerance. Z counts too, so a
+        /// step down to a deeper pass at the same XY is not touching.
+        /// </summary>
+        private static bool IsTouching(Point3d end, Point3d nextStart, double tolerance)
+        {
+            return end.DistanceTo(nextStart) <= tolerance;
         }
 
         /// <summary>Creates a tagged safe polyline from the given points.</summary>
